When adding an anchor block fails, nothing records it. A block that the component rejects only yields null, and an exception during insertion into the pipe does not say that the block was already registered. Write diagnostics to the standard .NET trace output for a rejected, a failed and a completed add, giving block name and vertex. Return values and exceptions must stay as they are.

The add method has three possible outcomes once the block has its defaults, and none of them leaves a record. If component.addNewObject(a) returns false, the caller gets null and nothing says which block or vertex was involved. If c.inserisciElemento(a, vertice) throws, the exception leaves add after the component has already accepted the block. That second case matters more, because the block may then exist in the component without belonging to any pipe, and the exception alone does not reveal it.

I will report through System.Diagnostics.Trace, since it belongs to the standard library and lets the application decide where the output goes. A rejection is a warning, because add already treats it as a normal result by returning null. An exception from inserisciElemento is an error, and a completed add is an information message. Throwing on rejection would be louder, but it would break callers that test for null. Removing the block again after a failed insertion would change behaviour rather than report it, so I leave that out and let the error message state that the block stays registered.

The catch block writes the full exception and then uses a bare throw, so the caller receives the same exception object with its stack trace preserved. I build the description before calling addNewObject, because a.setDefault() has just run and the block's data row is fresh at that point. After a rejection the component has probably not kept that row, and reading Nome then could itself fail and hide the outcome I want to report. The cost is that the message shows the name as it was before registration, which I accept. The name and vertex are passed as format arguments, so braces in a name cannot break the formatting.

Take a block whose Nome is BK4 and a vertice of 3. Today a rejection returns null silently; with the change it still returns null, but a warning starts with "Anchor block 'BK4', vertex 3" and says that the component rejected it. If c is null and the component accepts the block, the call on c throws a NullReferenceException today, and it still does. The difference is an error entry with the same prefix, saying that the block is registered but was not inserted. The success message only says that the block was passed to the pipe: if inserisciElemento also signals problems through a return value, add ignores it now and will go on ignoring it, which still has to be checked.

A test can attach a TraceListener and cover the three outcomes. It should pin down that a rejection returns null, writes one warning and never calls the pipe, and that a failing insertion writes one error and lets the original exception through. A successful add should return the block and write one information message. The Trace methods are compiled in only when the TRACE symbol is defined, so the build configuration needs a look, although that is probably the case already.

@@ -3,6 +3,9 @@
  * defaults, registers it with the component, and only then inserts it into the pipe at the given
  * vertex. In draw mode 0 the blocks are hidden while the pressure-pipe display flag is off.
  */
+
+using System;
+using System.Diagnostics;
 
 namespace selbeZa
 {
@@ -57,14 +60,32 @@
             csiBloccoAncoraggio a = new csiBloccoAncoraggio(component);
             a.createDataRow();
             a.setDefault();
+            // Built before registration, while the data row is certainly usable: a rejected
+            // block may no longer be able to give its name.
+            string descrizione = string.Format("Anchor block '{0}', vertex {1}", a.Nome, vertice);
             // If the component rejects the object, null is returned and the pipe is left
             // untouched.
             if (component.addNewObject(a))
-            {   
-                c.inserisciElemento(a, vertice);
+            {
+                try
+                {
+                    c.inserisciElemento(a, vertice);
+                }
+                catch (Exception ex)
+                {
+                    // The component already holds the block here, which the exception alone
+                    // does not tell.
+                    Trace.TraceError("{0}: registered with the component but not inserted into the pipe: {1}", descrizione, ex);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: registered with the component and passed to the pipe", descrizione);
                 return a;
             }
-            else return null;
+            else
+            {
+                Trace.TraceWarning("{0}: rejected by the component, pipe left untouched", descrizione);
+                return null;
+            }
         }         
     }
 
